A stock item row holds its current stock, its minimum and maximum levels, its ordering unit and whether it is stock controlled, but nothing relates these values to each other. Any code that wants to know whether an item is running low, or how much to buy, must work that out itself, and the answers can drift apart.

The row should tell whether it is uncontrolled, below minimum, within limits or above maximum, and propose an order quantity in whole ordering units. It should restore the minimum and respect the maximum where whole units allow. The stored table must stay as it is.

The entity carries everything a reorder decision needs: Beholdning as a Double, BeholdningMaks and BeholdningMin as Int32, the Lagerstyres flag and BestillingsEnhet. At present these are bare auto-properties, one after another, and no member of the row reads one against another. The existing comment says that stock can hold fractions while the two limits are whole numbers, which is precisely the sort of detail that each caller has to remember when it compares them.

Callers already handle the parts separately. The own-store manager passes Lagerstyres on as a stock-controlled flag and BeholdningMin as a minimum amount, while the store update manager adds a delta to Beholdning and reads BeholdningMaks as a maximum store level. None of that has to change for this work, but it shows that the meaning of the columns is settled enough for the row itself to answer the two obvious questions: where does the stock lie, and how much should be ordered.

I want a four-way answer rather than a pair of booleans. An item that is not stock controlled is neither low nor high, and a boolean for being low would silently merge it with the healthy ones. So GetStockLevel returns a nested StockLevel with NotControlled, BelowMinimum, WithinLimits and AboveMaximum. Nesting the enum in EgetLager keeps the new name from colliding with a type elsewhere in the namespace. The comparisons are strict on both sides: stock exactly at the minimum or exactly at the maximum is within limits.

Both answers are methods, not properties. LastUsedDate shows the other option, a property marked Ignore so that sqlite-net leaves it out of the table. That would work for the mapping, but a public property could also be picked up by anything that walks the entity's properties, for instance a serializer, if the program has one. A method adds no column and no property, so the stored format stays out of the question altogether. The methods only read; they never write to Beholdning or to the limits.

The maximum needs a rule for rows where it is not filled in. An Int32 column defaults to zero, and taking zero literally would report every item with stock as above maximum. I treat zero or less, and any maximum under the minimum, as no upper limit. The second half covers contradictory rows: with a minimum of 10 and a maximum of 4 there is no level that satisfies both, and the minimum is the one that protects against running out. Whether the store update manager reads a zero maximum the same way still has to be checked, because the two should agree.

The order quantity is zero unless the level is BelowMinimum, so uncontrolled items never yield a proposal. When the stock is low, two amounts matter: what is missing up to the minimum, and the room up to the maximum, which falls back to the missing amount when there is no maximum. In units of BestillingsEnhet, the missing amount is rounded up and the room is rounded down, and the larger count wins. Simply rounding the room up would be shorter but would overshoot the maximum routinely; simply rounding it down could propose nothing for an item that is short. With both counts, the maximum is passed only when a single unit is too coarse to land between the limits. I read BestillingsEnhet as the quantity in one ordering unit, which its Double type suggests; a value of zero or less means there is no such unit, and the plain amount is returned.

Take a controlled row with stock 3.5, minimum 5, maximum 20 and ordering unit 6. Today the row hands back those four numbers and nothing more. With the new methods the level is BelowMinimum; 1.5 is missing, which needs one unit, and the room of 16.5 fits two. The proposal is 12, leaving 15.5 in stock. If the limits are 5 and 8, the stock 3 and the unit 10, no whole unit fits, one is needed, and the proposal is 10 even though the stock then ends at 13.

Fractions call for some care. With stock 0.7, minimum 1, no maximum and unit 0.1, the missing amount divided by the unit comes out a hair above 3 in binary floating point, and a bare Math.Ceiling would turn that into 4. I therefore round to six decimals before taking the ceiling or the floor, and round the result too, so the proposal is 0.3. GetStockLevel rounds the stock in the same way, so that a sum which should be 1 but lands just under it does not count as low. The cost is that a shortage smaller than about half a millionth of an ordering unit proposes zero, which has no practical weight.

The count columns sit right beside this, and it is tempting to let CountQuantity replace Beholdning while IsCounted is set. I leave that out. The store update manager accumulates the counted quantity separately, so it is probably an unfinished figure until the count is closed, and ordering from it could buy far too much or too little. The comment on GetStockLevel states that the count is not considered.

Tests should pin the boundaries: stock equal to either limit is WithinLimits, just outside gives BelowMinimum or AboveMaximum, and a row without Lagerstyres is NotControlled with an order of zero whatever its stock. They should also cover a zero maximum, a maximum under the minimum, a negative stock, an ordering unit of zero and the two worked cases with their 12 and 10. The 0.7 case guards the rounding. Finally, a check that the mapped columns of the table are the same as before would confirm that the new members stay out of storage.

@@ -2,7 +2,8 @@
  * Maps a stock item row to SQLite through sqlite-net, holding item data, prices, stock levels and
  * a count state. The constructor runs SetDefaultValuesWhenNull, so the seven string columns start
  * empty. LastUsedDate is an ignored nullable view over the text column DatoSistBrukt. ID_EgetLager
- * is an auto-incremented key.
+ * is an auto-incremented key. GetStockLevel and GetOrderQuantity are methods, not columns; they
+ * read the stock levels of the row and change nothing.
  */
 namespace NorbeVio.Dal.Models
 {
@@ -16,6 +17,24 @@
 
     public class EgetLager : ISetDefaultValuesWhenNull
     {
+        #region Stock level types
+
+        /// <summary>
+        /// Where Beholdning lies compared with BeholdningMin and BeholdningMaks.
+        /// </summary>
+        public enum StockLevel
+        {
+            NotControlled,
+            BelowMinimum,
+            WithinLimits,
+            AboveMaximum
+        }
+
+        // Keeps floating point noise in fractional stock from tipping a comparison or a rounding.
+        private const Int32 StockDecimals = 6;
+
+        #endregion
+
         #region Constructors
 
         public EgetLager()
@@ -50,9 +69,15 @@
         /// whole numbers.
         /// </summary>
         public Double Beholdning { get; set; }
+        /// <summary>
+        /// Zero or less, or a value under BeholdningMin, counts as no upper limit.
+        /// </summary>
         public Int32 BeholdningMaks { get; set; }
         public Int32 BeholdningMin { get; set; }
         public Boolean Lagerstyres { get; set; }
+        /// <summary>
+        /// Quantity in one ordering unit. Zero or less means that any quantity can be ordered.
+        /// </summary>
         public Double BestillingsEnhet { get; set; }
         [MaxLength(255)]
         public String VareNummer2 { get; set; }
@@ -67,6 +92,20 @@
         public Double CountQuantity { get; set; }
 
         #region Extended
+
+        /// <summary>
+        /// Compares Beholdning with the limits. Stock equal to a limit is within limits. An ongoing
+        /// count (IsCounted, CountQuantity) is not considered.
+        /// </summary>
+        public StockLevel GetStockLevel()
+        {
+            if (!Lagerstyres) return StockLevel.NotControlled;
+
+            Double stock = Math.Round(Beholdning, StockDecimals);
+            if (stock < BeholdningMin) return StockLevel.BelowMinimum;
+            if (HasMaximum() && stock > BeholdningMaks) return StockLevel.AboveMaximum;
+            return StockLevel.WithinLimits;
+        }
 
         /// <summary>
         /// Reads go through DateHelper.GetNullableDateTime, so DatoSistBrukt may read back as null.
@@ -86,6 +125,29 @@
         }
 
         /// <summary>
+        /// Proposes a quantity to order, in whole ordering units, or 0 when stock is not below the
+        /// minimum. Fills up towards BeholdningMaks, and passes it only when fewer units would not
+        /// reach BeholdningMin.
+        /// </summary>
+        public Double GetOrderQuantity()
+        {
+            if (GetStockLevel() != StockLevel.BelowMinimum) return 0;
+
+            Double missing = BeholdningMin - Beholdning;
+            Double room = HasMaximum() ? BeholdningMaks - Beholdning : missing;
+            if (BestillingsEnhet <= 0) return Math.Round(room, StockDecimals);
+
+            Double neededUnits = Math.Ceiling(Math.Round(missing / BestillingsEnhet, StockDecimals));
+            Double fittingUnits = Math.Floor(Math.Round(room / BestillingsEnhet, StockDecimals));
+            return Math.Round(Math.Max(neededUnits, fittingUnits) * BestillingsEnhet, StockDecimals);
+        }
+
+        private Boolean HasMaximum()
+        {
+            return BeholdningMaks > 0 && BeholdningMaks >= BeholdningMin;
+        }
+
+        /// <summary>
         /// SQLite assigns this key on insert. It is declared last but is still the table key.
         /// </summary>
         [PrimaryKey, AutoIncrement]
